Importing known_hosts misses saved SSH hosts that use IPv6. A host saved as 0:0:0:0:0:0:0:1 does not match an entry for ::1, although both name the same address, and an entry with a link-local zone such as fe80::1%eth0 is rejected outright. Those users get no pin even though the file holds the key. Equivalent IPv6 spellings should match and count as one endpoint, so different keys under two spellings become ambiguous. Zoned addresses should be accepted and match only the same zone, ignoring case. Host names, IPv4 addresses and ports must behave as they do now.

The import joins two sets of addresses: the ones parsed from known_hosts aliases and the ones stored on saved SSH hosts. The join is a dictionary lookup on an address and port pair, and the address half is a plain string. On both sides the only normalization is `ToLowerInvariant()`. That is enough for DNS names, where case is the only variation that matters here, but IPv6 has many valid spellings of one address, and lowercasing leaves most of them different.

Take a saved host with address `0:0:0:0:0:0:0:1` on port 22 and an alias `::1`. Today `ParseEndpoint` builds the key (`::1`, 22), while the lookup asks for (`0:0:0:0:0:0:0:1`, 22). The strings differ, `TryGetValue` returns false, and the loop continues to the next host. The user sees a key that was read properly and a host that was never considered for it. With a canonical form on both sides, each becomes `::1` and the lookup succeeds.

There is a second gap in the same area. The character filter in `ParseEndpoint` allows ASCII letters, digits, `-`, `.`, `:` and `_`, so a percent sign makes it return null. A link-local address needs a zone to be usable on a machine with several interfaces, and OpenSSH can record such an address as `fe80::1%eth0`. Today that alias is invalid. Since a bad alias probably costs its whole line, a line listing both a name and a zoned address likely loses the name as well.

The first gap comes from one cause: the code uses `IPAddress.TryParse` only as a yes or no test and throws the parsed address away. The natural repair is to keep the result and let `IPAddress.ToString()` supply the spelling. I want one helper that answers "is this an IPv6 literal, and what is its canonical form", with `ParseEndpoint` and the saved-host lookup both relying on it. If the two sides each had their own rule, they could drift apart and the matching would fail silently again.

I considered making the dictionary key hold an `IPAddress` instead of a string. That would need a second field for host names and another for the zone, and equality would have to cover all the combinations. A canonical string keeps the existing record equality and hashing intact and touches far less. Comparing every endpoint with every host is also out, because `CreatePlan` documents itself as O(lines + hosts) and a hash lookup is what keeps it there.

Passing everything through `IPAddress.TryParse` would be too generous. The parser understands shortened and octal IPv4 forms, so `10.1` could turn into a full dotted address and start matching something it does not match today. The need here is IPv6 only, so the helper gives up at once when the text has no colon. Names and IPv4 addresses then take the same lowercase route as before, and nothing about their matching moves.

The parser is also lenient with IPv6 input. It can accept brackets with a port, and it resolves zone names itself in a way that may depend on the interfaces of the machine running the import. The same file should not give different plans on two computers. I therefore cut the text at the percent sign first, hand the parser only hex digits, colons and dots, and treat the zone as text. A saved address in brackets falls outside that set and is compared as it is now.

For the zone I accept the characters that host names already allow, which are ASCII letters, digits, `-`, `.` and `_`, and I require at least one. It is lowercased before being attached again. Interface names can be case sensitive on some systems, but the lookup already lowercases the entire saved address, zone included, so lowercasing the alias side is the only way the two can meet. `fe80:0:0:0:0:0:0:1%ETH0` therefore becomes `fe80::1%eth0`.

A zoned address must not match its unzoned form, nor one with a different zone. `fe80::1` on two links can be two different machines, and guessing between them would be wrong. Keeping the zone in the canonical string gives this for free: `fe80::1%eth0`, `fe80::1%eth1` and `fe80::1` are three separate keys. An empty zone, as in `::1%`, makes the helper return null, and the ordinary character filter then rejects the percent sign just as it does today.

In `ParseEndpoint` the order of checks matters. The length bound of 1 to 253 stays first and covers zoned literals too. The IPv6 attempt follows, and only text that is not a literal reaches the name filter. That filter no longer needs to permit a colon, since every acceptable colon has been handled by then. An unbracketed `host:22` still comes back null: its letters keep it out of the literal branch, and the colon fails the filter. The bracketed form needs no special treatment, because the host text is already extracted before these checks run.

There is one consequence worth stating openly. Fingerprints are collected in a `HashSet` per endpoint, and the spellings now share a set. If a file gives one key for `::1` and a different key for `0:0:0:0:0:0:0:1`, the host saved as `::1` today sees only the first. Afterwards it sees two distinct fingerprints, and since a new pin requires exactly one, it gets none. That is consistent with how two keys under one spelling are treated, so I consider it the correct outcome. The same key under both spellings still collapses to one value.

More saved hosts can now match, so the `matched` counter can climb higher for the same workspace. The limit of 512 and its exception stay where they are, and only a workspace with a great many differently spelled IPv6 hosts would notice. Whether workspace validation lets a percent sign into a saved address still has to be checked. If it does not, zoned aliases simply never match a saved host, but they stop invalidating the line they sit on, which is still an improvement.

The public signatures do not move. The existing tests call `CreatePlan` with a workspace and text, and `ReadAsync` with oversized and badly encoded streams, and those calls compile as before. The comments do need attention: the opening description speaks of lowercase endpoints, and the lookup comment credits lowercasing alone with making the keys agree. I also want the public documentation of `CreatePlan` to state the matching rule, because callers cannot infer it from the signature.

Tests should pin the join from both directions: a long saved spelling with a short alias, and the reverse, each filling an unset pin. A bracketed alias such as `[0:0:0:0:0:0:0:1]:2222` should match `::1` on port 2222 and not on 22. Two different keys under two spellings should yield no pin. A line with a name and `fe80::1%eth0` should still pin the name. Finally, `10.1` must not match `10.0.0.1`, and `host:22` and `::1%` must stay invalid, so that the wider acceptance does not leak beyond IPv6 literals.

@@ -1,8 +1,9 @@
 /*
  * Reads at most 1 MiB of strict UTF-8 known_hosts text, then builds an import plan from it. Each
- * accepted line's aliases become lowercase address/port endpoints, and its key blob is checked and
- * hashed into a SHA-256 fingerprint that is collected under each endpoint. Saved SSH hosts are
- * then looked up by address and port. A host gets a new pin only when exactly one fingerprint
+ * accepted line's aliases become address/port endpoints, with names in lowercase and IPv6 literals
+ * in one canonical spelling, and its key blob is checked and hashed into a SHA-256 fingerprint that
+ * is collected under each endpoint. Saved SSH hosts are normalized the same way and then looked up
+ * by address and port. A host gets a new pin only when exactly one fingerprint
  * matches it and it has no pin yet. Marker lines, too many lines or too many matched hosts abort
  * the whole import, while other faults only skip a line with a review note.
  */
@@ -46,6 +47,11 @@
     }
 
     /// <summary>Create an O(lines + hosts) immutable pin plan against saved SSH hosts.</summary>
+    /// <remarks>
+    /// Host names and IPv4 addresses match by their text without regard to case. IPv6 literals match
+    /// by value, so "::1" and "0:0:0:0:0:0:0:1" are the same endpoint. An IPv6 zone such as "%eth0"
+    /// is part of the address: a zoned literal matches only the same literal with the same zone.
+    /// </remarks>
     /// <exception cref="ArgumentException">Import exceeds bounds.</exception>
     public static KnownHostsImportPlan CreatePlan(Workspace workspace, string text)
     {
@@ -93,7 +99,8 @@
             foreach (var endpoint in parsed)
             {
                 // The HashSet merges identical keys repeated across lines, so only distinct keys
-                // make an endpoint ambiguous.
+                // make an endpoint ambiguous. Different spellings of one IPv6 address share an
+                // endpoint, so their keys are collected in the same set.
                 if (!endpoints.TryGetValue(endpoint, out var values)) endpoints.Add(endpoint, values = []);
                 values.Add(fingerprint);
             }
@@ -103,9 +110,11 @@
         var matched = 0;
         foreach (var host in workspace.Hosts.Where(host => host.Protocol == ConnectionProtocol.Ssh))
         {
-            // Record equality compares address and port by value, and lowercasing the address
-            // matches the normalized keys built by ParseEndpoint.
-            if (!endpoints.TryGetValue(new(host.Address.ToLowerInvariant(), host.Port), out var found)) continue;
+            // Record equality compares address and port by value. The saved address goes through
+            // the same normalization as the keys built by ParseEndpoint, so neither letter case
+            // nor the chosen IPv6 spelling can hide a match.
+            var savedEndpoint = new Endpoint(NormalizeAddress(host.Address), host.Port);
+            if (!endpoints.TryGetValue(savedEndpoint, out var found)) continue;
             // The counter is incremented before the check, so the 513th matching host throws.
             if (++matched > MaximumMatchedHosts) throw new ArgumentException("At most 512 saved SSH hosts may match one import.");
             var label = $"{host.Name} [{host.Id:D}] · {host.Address}:{host.Port}";
@@ -136,10 +145,46 @@
             host = alias[1..close];
         }
         else host = alias;
-        // A ':' is allowed only in a string that parses as an IP address, so the unbracketed
-        // "host:22" is rejected.
-        if (host.Length is < 1 or > 253 || host.Any(static c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or ':' or '_')) || host.Contains(':') && !IPAddress.TryParse(host, out _)) return null;
-        return new(host.ToLowerInvariant(), port);
+        if (host.Length is < 1 or > 253) return null;
+        // IPv6 literals are taken first, because only they may contain ':' or a '%' zone.
+        var literal = CanonicalIPv6(host);
+        if (literal is not null) return new(literal, port);
+        // Everything else must be a plain name or IPv4 address. A ':' is no longer acceptable
+        // here, so the unbracketed "host:22" is rejected.
+        if (host.Any(static c => !(char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_'))) return null;
+        return new(NormalizeAddress(host), port);
+    }
+
+    /// <summary>Bring an address into the form used as an endpoint key.</summary>
+    private static string NormalizeAddress(string address)
+    {
+        // Names and IPv4 addresses are only lowercased. IPv4 is not reparsed, because the parser
+        // also accepts short forms such as "10.1" and would make them equal to a full address.
+        return CanonicalIPv6(address) ?? address.ToLowerInvariant();
+    }
+
+    /// <summary>Return the canonical spelling of an IPv6 literal with optional zone, or null for other text.</summary>
+    private static string? CanonicalIPv6(string host)
+    {
+        // The zone is split off before parsing. IPAddress may resolve zone names against the local
+        // network interfaces, and the plan must not depend on the machine that builds it.
+        var percent = host.IndexOf('%');
+        var literal = percent < 0 ? host : host[..percent];
+        if (!literal.Contains(':')) return null;
+        // IPAddress also accepts decorated forms such as "[::1]:22", so only the characters of a
+        // bare literal are let through. The '.' is needed for an embedded IPv4 tail.
+        if (!literal.All(static c => char.IsAsciiHexDigit(c) || c is ':' or '.')) return null;
+        if (!IPAddress.TryParse(literal, out var address)) return null;
+        // ToString compresses zeros and writes lowercase hex, so equal addresses give equal text.
+        var canonical = address.ToString();
+        if (percent < 0) return canonical;
+
+        // The zone stays in the key, so "fe80::1%eth0", "fe80::1%eth1" and "fe80::1" are three
+        // separate endpoints. It is lowercased like every other part of an address.
+        var zone = host[(percent + 1)..];
+        if (zone.Length == 0) return null;
+        if (!zone.All(static c => char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or '_')) return null;
+        return canonical + "%" + zone.ToLowerInvariant();
     }
 
     /// <summary>Check OpenSSH public-key framing. Certificates and legacy DSA are intentionally rejected.</summary>
